Opponent seat names are sized in only two steps: anything of 13 characters or more drops to font size 30, and everything else gets 35. Server profile names can be much longer than the localized ones, and at size 30 a very long name can still overrun its seat. Very long names should shrink one step further, while short and medium names keep their current sizes.

At the end of seat filling, each opponent's name text gets its font size from its length. If the text is at least 13 characters long it gets 30, and otherwise it gets 35. The rule is written out three times, once for each of cpu_1_Name_Text, cpu_2_Name_Text and cpu_3_Name_Text. That is enough for the localized CPU lists, which are probably curated to a sensible length. It is not enough for seats filled in case 5, where the name is whatever cpu_Infos supplies. Such names only need to differ from the player's own saved name, and nothing bounds their length. A 21-character name and a 13-character name therefore get the same size 30, so the longer one has the most room to spill off the seat.

The feature I want is a third size tier. Names of 20 characters or more get 25, names of 13 to 19 keep 30, and anything shorter keeps 35. I could add an else-if to each of the three copies, but that spreads two thresholds and three sizes across three places that must stay in step, and the duplication would only get worse. Instead I will move the decision into one small method on the partial class that takes the name string and returns the size. Each seat then sets its fontSize from that method's result. The method returns a plain int and never touches the text component, so it does not depend on which text type the name fields are. It only needs fontSize to accept an int, and the existing lines already assign 30 and 35 to it.

Since nothing here ever truncates the name, the strings compared against cpu_Infos[k].name earlier in the method and the winner handling elsewhere are unaffected. The resize still happens after all three seats are filled, so the order of work inside ColorCheck does not change. The new method goes after ColorCheck with no other members in between. I will rewrite the comment above the font logic, because it currently states the old two-step rule.

Some examples. A 9-character name gets 35 now and after the change. A 15-character name gets 30 in both. A 21-character server name gets 30 today and 25 with the new tier. The boundaries need care: exactly 13 characters must still give 30, 19 must give 30, and exactly 20 must give 25. A test should pin those three lengths plus one short name, so that an off-by-one in either comparison is caught.

An empty name, which can occur if a localized lookup returns an empty string, has length 0 and keeps 35, the same as today. A null text would already throw on .Length in the current code, and the new method behaves the same way, so I will not add a guard that changes that.

@@ -613,32 +613,11 @@
 			break;
 		}
 		}
-		// Names of 13 or more characters get font size 30 so they fit on the seat, and shorter
-		// names get 35. Each seat is checked on its own.
-		if (cpu_1_Name_Text.text.Length >= 13)
-		{
-			cpu_1_Name_Text.fontSize = 30;
-		}
-		else
-		{
-			cpu_1_Name_Text.fontSize = 35;
-		}
-		if (cpu_2_Name_Text.text.Length >= 13)
-		{
-			cpu_2_Name_Text.fontSize = 30;
-		}
-		else
-		{
-			cpu_2_Name_Text.fontSize = 35;
-		}
-		if (cpu_3_Name_Text.text.Length >= 13)
-		{
-			cpu_3_Name_Text.fontSize = 30;
-		}
-		else
-		{
-			cpu_3_Name_Text.fontSize = 35;
-		}
+		// Each seat's name is sized on its own from its length, so that long server names still
+		// fit on the seat. See NameFontSize for the tiers.
+		cpu_1_Name_Text.fontSize = NameFontSize(cpu_1_Name_Text.text);
+		cpu_2_Name_Text.fontSize = NameFontSize(cpu_2_Name_Text.text);
+		cpu_3_Name_Text.fontSize = NameFontSize(cpu_3_Name_Text.text);
 		// When GameManager.currentLevel is a valid index into levelInfo, the base stake is half
 		// that entry's condition. Otherwise it is twice the condition of the entry just before
 		// currentLevel.
@@ -753,4 +732,19 @@
 		// setup.
 		SetSpeed();
 	}
+
+	// Picks the seat name font size from the name's length. Names of 20 or more characters get
+	// 25, names of 13 to 19 characters get 30, and shorter names get 35.
+	private int NameFontSize(string _name)
+	{
+		if (_name.Length >= 20)
+		{
+			return 25;
+		}
+		if (_name.Length >= 13)
+		{
+			return 30;
+		}
+		return 35;
+	}
 }
